Code that builds a radio group can select an option but has no way to clear the group again. `IsSelected` is settable on both `ValueRadio` and `ReferenceRadio`, yet assigning false does the same as assigning true: it writes the radio's own option into the shared target.

Assigning false should empty the target when that radio is the selected one, and leave it alone otherwise, so a sibling's choice is never lost. Callers should also be able to ask beforehand whether clearing would really leave the radio unselected. Pressing a radio must keep working as it does now: it only ever selects.

`IsSelected` is declared on `Radio` with both a getter and a setter, so it reads like an ordinary two-way property. The setters do not honour that. In `ValueRadio` the setter checks that `TargetValue.Target` is not null and then writes `OptionValue.Value` into it; `ReferenceRadio` does the same with `OptionReference.Target`. Neither looks at `value`. The only assignment on the press path is `IsSelected = true`, so nothing there exposes the problem, but the property offers callers something it does not do.

The worst case is a radio that is not selected. Take an option of 3 and a target that holds 5 because a sibling was pressed. Assigning false today writes 3, so the call steals the selection for the very radio it meant to switch off. With the new setter the target stays at 5. If the target holds 3 instead, assigning false today writes 3 again and nothing changes; afterwards the target holds 0 and the radio reads as unselected.

The property setter is the right place for this, rather than a separate clearing method. A new method would leave the misleading assignment in place, and callers would have to know that one of the two values they can assign is a trap. Assigning true keeps writing exactly the value it writes now, so existing code that selects a radio gets the same result.

I considered letting a second press on a selected radio clear it, and decided against it. Forms that use radios for mandatory choices rely on a press never emptying the field; the session access level choice and the world sort order are both built from value radios, and an accidental second click should not reset either. Making that optional per radio would need a new synced member, which touches saved and replicated data for a need that code can already meet through the property. `Pressed` therefore stays as it is, and its comment should say that only code assigning the property directly can set it to false.

Clearing needs an empty value. For references that is null. For values the only choice that works for every `T` without extra configuration is `default(T)`: 0 for numbers, false for bool, null for strings. I do not want to remember what the target held before the radio was selected, because siblings write the same target and a remembered value would soon be stale.

This choice has one real limit. If a radio's own option is the empty value, clearing cannot deselect it. An option of 0 in a target holding 0 would still compare equal after 0 is written again. The same goes for a `ReferenceRadio` with no option set, since null compared with null is a match. Nothing in the setter can repair this, so callers need a way to find out, for instance to decide whether to offer a clear button at all.

I answer that with a read-only `CanDeselect` property on `Radio`. It is true when the radio is selected and its option differs from the empty value. On the base class it is virtual and returns false, not abstract, so that any other radio type deriving from `Radio` still compiles and simply reports that it does not support clearing. `ValueRadio` compares its option against `default(T)` with `Coder<T>.Equals`, the comparison it already uses for stored values, and `ReferenceRadio` checks its option against null.

The setters then use the same property as their condition for the false branch. That keeps one rule in one place: whenever `CanDeselect` is false, assigning false writes nothing. It covers both the unselected radio and the one whose option is already empty. The existing null check on the target stays around both branches, so a radio with no target still ignores assignments in either direction.

A side effect worth stating in the comments is that emptying the target can select a sibling. In a group with options 0, 3 and 5, clearing the radio for 3 writes 0, and the radio for 0 then reads as selected. For an enum whose zero member is a real option, clearing amounts to going back to that member. I think that is the honest outcome, since the shared target is the only state the group has. The check visuals need no extra work, because `OnChanges` copies `IsSelected` into `CheckVisual` after each change.

Tests should pin down both radio types. For values: option 3 with target 3 ends at 0 and unselected after false is assigned; option 3 with target 5 leaves 5; option 0 with target 0 reports that it cannot be deselected and stays selected. For references: a selected option ends in a null target, while an unselected radio leaves its sibling's reference alone. One more should press an already selected radio and confirm that it remains selected.

@@ -3,6 +3,10 @@
  * radio bound to that target becomes selected or unselected through its IsSelected getter. After
  * each change, OnChanges copies IsSelected into the CheckVisual drive. ValueRadio compares stored
  * values with Coder<T>.Equals, and ReferenceRadio compares referenced objects with ==.
+ *
+ * Code can clear a group by assigning false to IsSelected on the selected radio. This writes
+ * default(T) or a null reference into the shared target, so a sibling whose option is that empty
+ * value becomes selected.
  */
 using Elements.Core;
 using System;
@@ -16,10 +20,18 @@
 	// follow the selection.
 	public FieldDrive<bool> CheckVisual;
 
+	// Assigning true writes this radio's option into the shared target. Assigning false empties the
+	// target, but only while CanDeselect is true, so an unselected radio never wipes the choice of
+	// a sibling.
 	public abstract bool IsSelected { get; set; }
 
-	// Selection happens on press only, and a press can only select. Pressing and Released do
-	// nothing, and no path sets IsSelected to false.
+	// Whether assigning false to IsSelected would leave this radio unselected. It is false when the
+	// radio is not selected now, and when its own option is the empty value. Radio types that do
+	// not support clearing keep this default.
+	public virtual bool CanDeselect => false;
+
+	// User input selects on press only, and a press can only select. Pressing and Released do
+	// nothing. Only code that assigns IsSelected directly can set it to false.
 	public void Pressed(IButton button, ButtonEventData eventData)
 	{
 		IsSelected = true;
@@ -58,6 +70,11 @@
 
 	public static bool IsValidGenericType => Coder<T>.IsEnginePrimitive;
 
+	// Clearing writes default(T), so an option equal to it would still read as selected afterwards.
+	// For example, option 3 in a target holding 3 can be deselected; option 0 in a target holding
+	// 0 cannot.
+	public override bool CanDeselect => IsSelected && !Coder<T>.Equals(OptionValue.Value, default(T));
+
 	public override bool IsSelected
 	{
 		get
@@ -76,7 +93,16 @@
 		{
 			if (TargetValue.Target != null)
 			{
-				TargetValue.Target.Value = OptionValue.Value;
+				if (value)
+				{
+					TargetValue.Target.Value = OptionValue.Value;
+				}
+				else if (CanDeselect)
+				{
+					// The target holds this radio's own option here, so no sibling's choice is
+					// lost.
+					TargetValue.Target.Value = default(T);
+				}
 			}
 		}
 	}
@@ -122,6 +148,10 @@
 	public SyncRef<T> OptionReference;
 	public RelayRef<SyncRef<T>> TargetReference;
 
+	// Clearing writes a null reference, so a radio with an unset option would still read as
+	// selected afterwards.
+	public override bool CanDeselect => IsSelected && OptionReference.Target != null;
+
 	public override bool IsSelected
 	{
 		get
@@ -138,9 +168,18 @@
 		{
 			if (TargetReference.Target != null)
 			{
-				// Points the shared reference at this radio's option, replacing whatever another
-				// radio set.
-				TargetReference.Target.Target = OptionReference.Target;
+				if (value)
+				{
+					// Points the shared reference at this radio's option, replacing whatever
+					// another radio set.
+					TargetReference.Target.Target = OptionReference.Target;
+				}
+				else if (CanDeselect)
+				{
+					// The shared reference points at this radio's own option here, so no
+					// sibling's choice is lost.
+					TargetReference.Target.Target = null;
+				}
 			}
 		}
 	}
